Only one native alert can be tracked at a time, but nothing stops a second alert request while one is open. Today a second request simply replaces the stored decide and cancel actions. The first dialog's answer then runs the wrong code, or is lost.

Alert requests that arrive while an alert is open should wait their turn. Each should be shown after the current one is answered, in the order they were requested, and each answer should run only its own actions. Callers also need a way to see how many alerts are waiting and to drop them, for example when leaving a scene.

Today `ShowAlert` does three things unconditionally. It sets `IsShowAlert` to true, stores `cb_decide` and `cb_cancel` in `_Decide` and `_Cancel`, and calls `Plugins.ShowAlert`, with the reply routed back through `SendMessageAlert` on the object named "Manager". When the reply arrives, `SendMessageAlert` clears `IsShowAlert` and runs `_Decide` for id "0" or `_Cancel` for id "1". There is exactly one pair of callback slots. Nothing checks `IsShowAlert` before the slots are overwritten.

That causes a real mix-up. Suppose a network error alert is open with `cb_decide` set to a retry action. Before the user answers, gameplay asks for a second alert whose decide action returns to the title. `_Decide` now holds the title action. When the user presses OK on the first dialog, the reply "0" runs the title action. The retry is never called. Whatever the plugin does with two overlapping native dialogs, the manager's own record of which callbacks belong to which answer is already wrong. `IsShowAlert` also goes false after the first reply even though a second dialog may still be up.

The fix I want is a first-in-first-out wait list for alert requests. If `ShowAlert` is called while `IsShowAlert` is true, the request is stored with all five of its arguments and the method returns without touching the plugin or the callback slots. When `SendMessageAlert` finishes handling a reply, it opens the oldest waiting request. Each dialog then has its own callbacks in the slots for as long as it is on screen, and `IsShowAlert` stays true from the first dialog until the last waiting one is answered, except while a reply's callbacks run.

To support that, `ShowAlert`'s current body moves into a private `OpenAlert` with the same parameters. It keeps the cancel-before-decide argument order to `Plugins.ShowAlert` and the comment about it. The public `ShowAlert` keeps its signature and default arguments, so every existing caller compiles and behaves the same when no alert is open. That covers the normal case and makes the change invisible to code that never overlaps alerts. The waiting requests live in a small private `AlertRequest` class held in a `Queue<AlertRequest>`, which needs `using System.Collections.Generic;`.

I considered two other approaches. One is to drop a request made while an alert is open. The other is to close the current dialog and replace it. Dropping loses messages the game explicitly wanted to show, such as an error that arrives during a confirmation. Replacing needs a dismiss call on the plugin, and I should not assume that exists. A queue needs nothing beyond what the file already calls, and it keeps every request.

`SendMessageAlert` needs care around the existing promise in its comment: the flag is cleared before the callbacks run, so a callback can open another alert. I keep that promise. The method still sets `IsShowAlert` to false first. It now copies `_Decide` and `_Cancel` into locals and sets both fields to null before running the matching local. If a callback calls `ShowAlert`, `IsShowAlert` is false, so that alert opens immediately through `OpenAlert` and fills the slots with its own callbacks. Then `ShowNextAlert` sees `IsShowAlert` true and leaves the queue alone. An alert opened from inside a callback therefore goes ahead of older queued ones. That matches the current behaviour of chaining from a callback, and it is the order a confirm-then-follow-up flow expects.

Clearing the slots has a small visible effect of its own. Today, if the plugin delivered a second reply for the same dialog, the stale `_Decide` or `_Cancel` would run again. After the change, that second reply finds null slots, runs nothing, and at most opens the next queued alert. I think that is the correct behaviour, and it is the only difference a caller could notice outside the overlapping case.

Ids other than "0" and "1" still only clear the flag as far as callbacks go. They now also advance the queue, because the dialog they answer is gone either way. I update that comment so it does not claim the flag is the only effect.

Two small public members round this out. `PendingAlertCount` returns the queue length, so UI code can tell that more dialogs are coming without peeking into the manager. `ClearPendingAlerts` empties the queue. It does not touch the alert currently on screen or its callbacks, because there is no way to close that dialog from here. A scene transition that wants a clean slate can call it, and the open dialog's reply is still handled normally. `IsShowAlert` keeps its private setter and its meaning: a dialog is currently on screen.

Here is a concrete trace. A caller runs `ShowAlert( "A", "OK", null, a_ok )`, then `ShowAlert( "B", "OK", "Cancel", b_ok, b_cancel )` before answering A. Under the present lines, both calls reach `Plugins.ShowAlert`, `_Decide` ends as `b_ok`, and a reply of "0" to A runs `b_ok`. Under the new lines, only A reaches the plugin, and `PendingAlertCount` is 1. The reply "0" runs `a_ok`, then `ShowNextAlert` dequeues B and opens it with `b_ok` and `b_cancel` in the slots. `PendingAlertCount` drops to 0, and a later reply "1" runs `b_cancel`. In a second case, `a_ok` itself calls `ShowAlert( "C", ... )` while B is queued. C opens at once and B waits until C is answered.

A test should pin down several things. A second request while one is open does not call the plugin and raises `PendingAlertCount`. Replies run only the callbacks of the dialog they answer. Queued alerts open in request order. An alert opened from a callback goes ahead of the queue. `ClearPendingAlerts` empties the queue but leaves `IsShowAlert` true until the open dialog is answered. A reply with an unknown id still advances the queue.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // UIマネージャ.
 public class UIManager : Singleton<UIManager> {
@@ -24,6 +25,18 @@
 	// アラートキャンセル選択時.
 	private Action _Cancel;
 
+	// 表示待ちアラート.
+	private class AlertRequest {
+		public string Msg;
+		public string Decide;
+		public string Cancel;
+		public Action CbDecide;
+		public Action CbCancel;
+	}
+
+	// 表示待ちアラートキュー.
+	private Queue<AlertRequest> _AlertQueue = new Queue<AlertRequest>();
+
 	// 情報ウィンドウ実行中かどうか.
 	public bool IsPopup {
 		// The setter only records a request. The getter shows the new value from the next Update.
@@ -41,6 +54,11 @@
 	public bool IsShowAlert {
 		get;
 		private set;
+	}
+
+	// 表示待ちアラート数.
+	public int PendingAlertCount {
+		get { return _AlertQueue.Count; }
 	}
 
 	// 情報画面が噛んでいるかどうか.
@@ -133,6 +151,25 @@
 	//! アラート表示.
 	//---------------------------------------------------------------------------
 	public void ShowAlert( string msg, string decide, string cancel = null, Action cb_decide = null, Action cb_cancel = null ) {
+		// While another alert is open, the request waits and is shown after that alert is answered.
+		if( IsShowAlert ) {
+			var req = new AlertRequest();
+			req.Msg = msg;
+			req.Decide = decide;
+			req.Cancel = cancel;
+			req.CbDecide = cb_decide;
+			req.CbCancel = cb_cancel;
+			_AlertQueue.Enqueue( req );
+			return;
+		}
+
+		OpenAlert( msg, decide, cancel, cb_decide, cb_cancel );
+	}
+
+	//---------------------------------------------------------------------------
+	//! アラート表示実行.
+	//---------------------------------------------------------------------------
+	private void OpenAlert( string msg, string decide, string cancel, Action cb_decide, Action cb_cancel ) {
 		IsShowAlert = true;
 		_Decide = cb_decide;
 		_Cancel = cb_cancel;
@@ -146,22 +183,52 @@
 	//---------------------------------------------------------------------------
 	private void SendMessageAlert( string id ) {
 		// The flag is cleared before the callbacks run, so a callback can open another alert. Ids
-		// other than "0" and "1" only clear the flag.
+		// other than "0" and "1" run no callback but still let the next waiting alert open.
 		IsShowAlert = false;
+
+		// The callbacks are taken out of their slots so they run only for this answer.
+		var cb_decide = _Decide;
+		var cb_cancel = _Cancel;
+		_Decide = null;
+		_Cancel = null;
 		
 		switch( id ) {
 		case "0": // 決定.
-			if( _Decide != null ) {
-				_Decide();
+			if( cb_decide != null ) {
+				cb_decide();
 			}
 			break;
 
 		case "1": // キャンセル.
-			if( _Cancel != null ) {
-				_Cancel();
+			if( cb_cancel != null ) {
+				cb_cancel();
 			}
 			break;
 		}
+
+		// 待ちアラート表示.
+		ShowNextAlert();
+	}
+
+	//---------------------------------------------------------------------------
+	//! 待ちアラート表示.
+	//---------------------------------------------------------------------------
+	private void ShowNextAlert() {
+		// An alert opened from a callback goes first; the waiting ones follow once it is answered.
+		if( IsShowAlert || _AlertQueue.Count <= 0 ) {
+			return;
+		}
+
+		var req = _AlertQueue.Dequeue();
+		OpenAlert( req.Msg, req.Decide, req.Cancel, req.CbDecide, req.CbCancel );
+	}
+
+	//---------------------------------------------------------------------------
+	//! 待ちアラート破棄.
+	//---------------------------------------------------------------------------
+	public void ClearPendingAlerts() {
+		// The alert currently on screen stays open and its answer is still handled.
+		_AlertQueue.Clear();
 	}
 
 	//---------------------------------------------------------------------------
